Programming a local network device erases its child device tables, waits, and only then starts working out most of the rows it has to write. If the stored model turns out to be unusable at that point, the exception leaves a device with erased or half-written tables. All table contents should be known to be good before anything on the device is erased or rewritten, and the standalone table rewrites should follow the same rule. A run that fails before that point must write no table and skip the last modification update, yet still return the device to operating state. What gets written is the configuration as it stood at the start. Successful runs must write the same tables and rows in the same order.

ProgramLocalNetworkDevice refreshes the identification data, enters configuration state, calls ClearChildDeviceTables, blocks for REMOTE_OPERATION_DELAY, and only then calls the Rewrite methods one after another. Each of those reads the model and talks to the channel in the same pass. So the first moment at which the code learns that a row cannot be built is after the child tables have already been erased.

The same mixing exists inside each method. The index pass for network devices loads and clears the temporary table, then asks each model for its row index and data while writing. The child device pass stores the index table before it has built a single details row. An exception from the model in the second half leaves an index that describes devices whose details never arrived.

A concrete way to get there is the link index fill. The erase loop reads linkIndexes[rowIndex] for each row it fills. Suppose the data context hands back an array of 16 entries and the loop reaches row 16. Today the array access throws when ClearChildDeviceTables has run, the system and network device tables are already stored, this expander's index table is stored too, and its details table sits loaded, cleared and partly filled in the temporary copy. Under the new lines the same throw happens while BuildChildDeviceTables runs, before EnterConfigurationState is sent, so no table has been touched.

The root cause is therefore ordering, and the remedy is to separate building from writing. I give each step a Build method that only reads the model and returns its rows, and one shared WriteTableImages that only talks to the channel. The protected Rewrite methods keep their names and parameters and become a build followed by a write.

I consider a validation pass that walks the model first and then leaves the existing methods as they are. That would need a second copy of every filter and row index rule, and the two could drift apart. Holding the actual rows means that what was checked is exactly what is sent. Reordering the calls so that clearing comes last is no option either, because the child tables are deliberately cleared first and followed by a pause before the remaining writes.

The holder is a small private nested class, TableImage. It has two forms because the code has two ways of writing: whole tables go through load, clear, write and store, while the system row and a non-coordinated device's own rows go through WriteStoreTableRow and must leave other rows alone. An image created for a single row takes the second path. An image that receives no rows still loads, clears and stores its table, which matters for an expander without children, whose index table has to end up empty.

AddRow copies the array. Until now a row is consumed by the channel right after it is produced, so it makes no difference whether the model or the address map hands out a fresh array or reuses one. Once rows are kept for later, a reused buffer would turn every held row into the last one. The copy is cheap and removes that dependency. The need-programming flag is cleared on the array before it is added, so the copy carries the cleared flag.

The Build methods return filled lists and not lazy sequences. A method using yield would run its body only while WriteTableImages iterates, which would quietly bring the old interleaving back. It is an easy mistake to make later, so the comment on WriteTableImages says that its input has to be completely built.

Inside ProgramLocalNetworkDevice the building has to come after RefreshNetworkDeviceIdentificationData, because the refresh changes the model that the rows are made from; building earlier could send stale firmware versions or a stale unique ID. It has to come before EnterConfigurationState. That leaves exactly one place for it, inside the existing try, so that the finally block still sends FlashUpdateTerminated and EnterOperatingState when building fails.

That finally block needs one more condition. For a coordinator with updateLastModifications set, it calls UpdateLastModifications even after a failure, and that method can probably rewrite the system table when the last edit did not come from the PC. After a failed build this would write to a device that is meant to be left alone, and outside configuration state at that. So I record when the rows are ready and skip the update if they never were. A failed identification refresh falls under the same rule, which is a small difference from now: the update is skipped there as well. Once the rows are ready, a later failure on the channel still attempts the update and logs its error as before.

There is one consequence on the timing side. The rows reflect the model at the start, so a change made to it while the tables are cleared or during the pause no longer slips into part of the tables. I see that as an improvement, since today such a change could reach one table and miss another, but it deserves to be stated. The step timings now cover writing only, and the separate timing for each expander's child tables goes away because that method no longer writes anything.

For a run that succeeds, nothing changes on the wire. Take an expander whose children occupy rows 0 and 5. The index table is loaded, cleared, given rows 0 and 5, and stored, then the details table follows; the calls and their order are the same under the present and the new lines. Across the tables, system comes first, then network devices, child devices, and the virtual addresses for a coordinator. LinkChildDeviceTask, which calls RewriteChildDeviceTables for a coordinator directly, gains the same protection without any change on its side, since all expanders are built before the first one is written.

Failures of the channel itself are a different matter. If communication drops after the child tables are cleared, the device is still left incomplete, and no preparation on the PC can prevent that. What goes away is the class of failure that is already decided by the local data before the first byte is sent.

Tests should use a recording channel and compare the full call sequence of a successful run for a coordinator and for an ordinary device. A second group should make the model fail, for instance with a link index array that is too short, and assert that no load, clear, write or store call reaches the channel, that the original exception comes out, that the last modification data is not updated, and that FlashUpdateTerminated and EnterOperatingState are still sent. One more case should return the same array instance for several address rows and check that each written row keeps its own content.

@@ -2,7 +2,8 @@
  * Provides shared steps for tasks that rewrite configuration tables on a network device over the
  * communication channel. Bulk rewrites follow one pattern: load a table into a temporary copy,
  * clear it, write the wanted rows, then store it back. Single rows use WriteStoreTableRow instead.
- * ProgramLocalNetworkDevice chains these steps between EnterConfigurationState and
+ * Each step builds all its rows from the model before it touches the device.
+ * ProgramLocalNetworkDevice builds the rows of every step, then writes between EnterConfigurationState and
  * EnterOperatingState: it clears child tables, pauses, then writes the system, network device and
  * child device tables, plus the virtual address table for a coordinator. Most steps time
  * themselves with a Stopwatch, and view-model changes go only through the UI dispatcher.
@@ -60,6 +61,67 @@
             _dbgUtils = new(nameof(TableEditorTaskBase));
         }
 
+        #region Table Images
+
+        /// <summary>
+        /// Rows built from the model for one device table and held until they are written. An image
+        /// replaces its whole table, unless it is created for a single row.
+        /// </summary>
+        private sealed class TableImage
+        {
+            public readonly TableID TableID;
+            public readonly bool SingleRow;
+            public readonly List<KeyValuePair<ushort, byte[]>> Rows = new();
+
+            public TableImage(TableID tableID)
+            {
+                TableID = tableID;
+            }
+
+            public TableImage(TableID tableID, ushort rowIndex, byte[] tableRow)
+                : this(tableID)
+            {
+                SingleRow = true;
+                AddRow(rowIndex, tableRow);
+            }
+
+            // The row is copied, so reusing the array afterwards cannot alter the image.
+            public void AddRow(ushort rowIndex, byte[] tableRow)
+                => Rows.Add(new(rowIndex, (byte[])tableRow.Clone()));
+        }
+
+        /// <summary>
+        /// Writes the images of one step to the device, in order. The list must be completely built
+        /// beforehand, so that a model failure cannot interrupt the writing.
+        /// </summary>
+        private void WriteTableImages(string stepName, List<TableImage> tableImages)
+        {
+            Stopwatch stopwatchStat = new();
+            StartAndTimestamp(stepName, stopwatchStat);
+
+            _dbgUtils.PrintInfo(stepName + "()");
+
+            foreach (TableImage tableImage in tableImages)
+            {
+                TableID tableID = tableImage.TableID;
+                if (tableImage.SingleRow)
+                {
+                    CommunicationChannel.WriteStoreTableRow(tableID, tableImage.Rows[0].Key, tableImage.Rows[0].Value);
+                    continue;
+                }
+
+                CommunicationChannel.LoadTempTable(tableID);
+                CommunicationChannel.ClearTempTable(tableID);
+                foreach (KeyValuePair<ushort, byte[]> row in tableImage.Rows)
+                    CommunicationChannel.WriteTempTableRow(tableID, row.Key, row.Value);
+                CommunicationChannel.StoreTempTable(tableID);
+            }
+
+            StopAndTimestamp(stepName, stopwatchStat);
+        }
+
+        #endregion
+
         #region ProgramLocalCoordinator Methods
 
         /// <summary>
@@ -68,17 +130,15 @@
         /// </summary>
         protected void RewriteSystemTable(SystemViewModel system)
         {
-            Stopwatch stopwatchStat = new();
-            StartAndTimestamp(nameof(RewriteSystemTable), stopwatchStat);
-
-            _dbgUtils.PrintInfo(nameof(RewriteSystemTable) + "()");
+            WriteTableImages(nameof(RewriteSystemTable), BuildSystemTable(system));
+        }
+
+        private static List<TableImage> BuildSystemTable(SystemViewModel system)
+        {
             Debug.Assert(system != null);
 
             SystemModel systemModel = system.Model;
-            byte[] tableRow = systemModel.GetData();
-            CommunicationChannel.WriteStoreTableRow(TableID.System, 0, tableRow);
-
-            StopAndTimestamp(nameof(RewriteSystemTable), stopwatchStat);
+            return new List<TableImage> { new TableImage(TableID.System, 0, systemModel.GetData()) };
         }
 
         /// <summary>
@@ -115,11 +175,15 @@
         /// </summary>
         protected void RewriteNetworkDeviceTables(NetworkDeviceViewModel networkDevice, bool includeDevicesToBeAssociated = false, byte expanderToBeProgrammedNumber = 0)
         {
-            Stopwatch stopwatchStat = new();
-            StartAndTimestamp(nameof(RewriteNetworkDeviceTables), stopwatchStat);
-
-            _dbgUtils.PrintInfo(nameof(RewriteNetworkDeviceTables) + "()");
+            WriteTableImages(nameof(RewriteNetworkDeviceTables),
+                BuildNetworkDeviceTables(networkDevice, includeDevicesToBeAssociated, expanderToBeProgrammedNumber));
+        }
+
+        private List<TableImage> BuildNetworkDeviceTables(NetworkDeviceViewModel networkDevice, bool includeDevicesToBeAssociated, byte expanderToBeProgrammedNumber)
+        {
             Debug.Assert(networkDevice != null);
+
+            List<TableImage> tableImages = new();
 
             // A null ExpanderNumber compares unequal to 1 and takes the single-device branch.
             bool isCoordinated = networkDevice.ExpanderNumber == 1;
@@ -128,10 +192,9 @@
                 IEnumerable<NetworkDeviceViewModel> networkDevices = _dataContext.GetNetworkDevices(networkDevice.System);
 
                 {
-                    // Loading then clearing leaves an empty temporary copy, so rows for devices
-                    // not returned by the data context end up cleared once the table is stored.
-                    CommunicationChannel.LoadTempTable(TableID.DevicesIndex_Table);
-                    CommunicationChannel.ClearTempTable(TableID.DevicesIndex_Table);
+                    // The image replaces the whole table, so rows for devices not returned by the
+                    // data context end up cleared once it is written.
+                    TableImage indexTable = new(TableID.DevicesIndex_Table);
 
                     const bool useExpanderNumber = false;
                     foreach (NetworkDeviceViewModel innerNetworkDevice in networkDevices)
@@ -154,19 +217,18 @@
                             if (rowIndex == 0 || rowIndex == expanderToBeProgrammedNumber - 1)
                                 NetworkDeviceModel.SetIndexDataNeedProgramming(tableRow, false);
 
-                            CommunicationChannel.WriteTempTableRow(TableID.DevicesIndex_Table, rowIndex, tableRow);
+                            indexTable.AddRow(rowIndex, tableRow);
                         }
                     }
 
-                    CommunicationChannel.StoreTempTable(TableID.DevicesIndex_Table);
+                    tableImages.Add(indexTable);
                 }
 
                 {
                     // Details rows use the same association filter as the index pass and are
                     // written exactly as the model produces them, with no need-programming
                     // adjustment.
-                    CommunicationChannel.LoadTempTable(TableID.DevicesDetails_Table);
-                    CommunicationChannel.ClearTempTable(TableID.DevicesDetails_Table);
+                    TableImage detailsTable = new(TableID.DevicesDetails_Table);
 
                     const bool useExpanderNumber = false;
                     foreach (NetworkDeviceViewModel innerNetworkDevice in networkDevices)
@@ -181,11 +243,11 @@
                                 tableRow = innerNetworkDeviceModel.GetDetailsData();
                             }
 
-                            CommunicationChannel.WriteTempTableRow(TableID.DevicesDetails_Table, rowIndex, tableRow);
+                            detailsTable.AddRow(rowIndex, tableRow);
                         }
                     }
 
-                    CommunicationChannel.StoreTempTable(TableID.DevicesDetails_Table);
+                    tableImages.Add(detailsTable);
                 }
             }
             else
@@ -204,18 +266,18 @@
                     // The device's own index row is always written with its need-programming flag
                     // cleared.
                     NetworkDeviceModel.SetIndexDataNeedProgramming(tableRow, false);
-                    CommunicationChannel.WriteStoreTableRow(TableID.DevicesIndex_Table, rowIndex, tableRow);
+                    tableImages.Add(new TableImage(TableID.DevicesIndex_Table, rowIndex, tableRow));
                 }
 
                 {
                     const bool useExpanderNumber = true;
                     rowIndex = networkDeviceModel.GetRowIndex_DetailsTable(useExpanderNumber);
                     tableRow = networkDeviceModel.GetDetailsData();
-                    CommunicationChannel.WriteStoreTableRow(TableID.DevicesDetails_Table, rowIndex, tableRow);
-                }
-            }
-
-            StopAndTimestamp(nameof(RewriteNetworkDeviceTables), stopwatchStat);
+                    tableImages.Add(new TableImage(TableID.DevicesDetails_Table, rowIndex, tableRow));
+                }
+            }
+
+            return tableImages;
         }
 
         /// <summary>
@@ -245,20 +307,16 @@
         }
 
         /// <summary>
-        /// Rebuilds an expander's child device index and details tables from the data context,
-        /// skipping children still to be associated. Rows are placed by each child's local row
-        /// index.
-        /// </summary>
-        private void WriteExpanderChildDeviceTables(NetworkDeviceViewModel networkDevice, TableID indexTableID, TableID detailsTableID, bool overwriteLinkIndexes)
-        {
-            Stopwatch stopwatchStat = new();
-            StartAndTimestamp(nameof(WriteExpanderChildDeviceTables), stopwatchStat);
-
+        /// Adds images of an expander's child device index and details tables, built from the data
+        /// context, skipping children still to be associated. Rows are placed by each child's local
+        /// row index.
+        /// </summary>
+        private void AddExpanderChildDeviceTables(List<TableImage> tableImages, NetworkDeviceViewModel networkDevice, TableID indexTableID, TableID detailsTableID, bool overwriteLinkIndexes)
+        {
             IEnumerable<ChildDeviceViewModel> childDevices;
 
             {
-                CommunicationChannel.LoadTempTable(indexTableID);
-                CommunicationChannel.ClearTempTable(indexTableID);
+                TableImage indexTable = new(indexTableID);
 
                 childDevices = _dataContext.GetChildDevices(networkDevice);
                 foreach (ChildDeviceViewModel childDevice in childDevices)
@@ -273,20 +331,19 @@
                             tableRow = childDeviceModel.GetIndexData();
                         }
 
-                        CommunicationChannel.WriteTempTableRow(indexTableID, rowIndex, tableRow);
+                        indexTable.AddRow(rowIndex, tableRow);
                     }
                 }
 
-                CommunicationChannel.StoreTempTable(indexTableID);
-            }
-
-            // Records the details rows actually written, so the erase pass below can fill every
+                tableImages.Add(indexTable);
+            }
+
+            // Records the details rows actually added, so the erase pass below can fill every
             // other row.
             List<ushort> notErasedChildDevices = new();
 
             {
-                CommunicationChannel.LoadTempTable(detailsTableID);
-                CommunicationChannel.ClearTempTable(detailsTableID);
+                TableImage detailsTable = new(detailsTableID);
 
                 foreach (ChildDeviceViewModel childDevice in childDevices)
                 {
@@ -300,7 +357,7 @@
                             tableRow = childDeviceModel.GetDetailsData();
                         }
 
-                        CommunicationChannel.WriteTempTableRow(detailsTableID, rowIndex, tableRow);
+                        detailsTable.AddRow(rowIndex, tableRow);
 
                         notErasedChildDevices.Add(rowIndex);
                     }
@@ -322,14 +379,12 @@
                         byte[] tableRow = TableHelper.CreateEmptyRow(detailsTableID, ERASED_ID);
                         ChildDeviceModelHelper.SetLinkIndex(tableRow, linkIndexes[rowIndex]);
 
-                        CommunicationChannel.WriteTempTableRow(detailsTableID, rowIndex, tableRow);
+                        detailsTable.AddRow(rowIndex, tableRow);
                     }
                 }
 
-                CommunicationChannel.StoreTempTable(detailsTableID);
-            }
-
-            StopAndTimestamp(nameof(WriteExpanderChildDeviceTables), stopwatchStat);
+                tableImages.Add(detailsTable);
+            }
         }
 
         /// <summary>
@@ -365,11 +420,14 @@
         /// </summary>
         protected void RewriteChildDeviceTables(NetworkDeviceViewModel networkDevice)
         {
-            Stopwatch stopwatchStat = new();
-            StartAndTimestamp(nameof(RewriteChildDeviceTables), stopwatchStat);
-
-            _dbgUtils.PrintInfo(nameof(RewriteChildDeviceTables) + "()");
+            WriteTableImages(nameof(RewriteChildDeviceTables), BuildChildDeviceTables(networkDevice));
+        }
+
+        private List<TableImage> BuildChildDeviceTables(NetworkDeviceViewModel networkDevice)
+        {
             Debug.Assert(networkDevice != null);
+
+            List<TableImage> tableImages = new();
 
             bool isCoordinated = networkDevice.ExpanderNumber == 1;
             if (isCoordinated)
@@ -384,16 +442,16 @@
                     TableID indexTableID = TableHelper.GetChildDeviceIndexTableID(expanderNumber);
                     TableID detailsTableID = TableHelper.GetChildDeviceDetailsTableID(expanderNumber);
 
-                    WriteExpanderChildDeviceTables(innerNetworkDevice, indexTableID, detailsTableID, overwriteLinkIndexes: true);
+                    AddExpanderChildDeviceTables(tableImages, innerNetworkDevice, indexTableID, detailsTableID, overwriteLinkIndexes: true);
                 }
             }
             else
             {
                 const bool overwriteLinkIndexes = false;
-                WriteExpanderChildDeviceTables(networkDevice, TableID.ChildDevicesIndex_Table, TableID.ChildDevicesDetails_Table, overwriteLinkIndexes);
-            }
-
-            StopAndTimestamp(nameof(RewriteChildDeviceTables), stopwatchStat);
+                AddExpanderChildDeviceTables(tableImages, networkDevice, TableID.ChildDevicesIndex_Table, TableID.ChildDevicesDetails_Table, overwriteLinkIndexes);
+            }
+
+            return tableImages;
         }
 
         /// <summary>
@@ -403,16 +461,16 @@
         /// </summary>
         protected void RewriteVirtualAddressTable(SystemViewModel system)
         {
-            Stopwatch stopwatchStat = new();
-            StartAndTimestamp(nameof(RewriteVirtualAddressTable), stopwatchStat);
-
-            _dbgUtils.PrintInfo(nameof(RewriteVirtualAddressTable) + "()");
+            WriteTableImages(nameof(RewriteVirtualAddressTable), BuildVirtualAddressTable(system));
+        }
+
+        private List<TableImage> BuildVirtualAddressTable(SystemViewModel system)
+        {
             Debug.Assert(system != null);
 
             SystemVirtualAddressMap addressMap = Data.ViewModels.NetworkDevices.CoordinatorViewModelHelper.GetLoopAddressMap(_dataContext, system);
 
-            CommunicationChannel.LoadTempTable(TableID.VirtualAddresses_Table);
-            CommunicationChannel.ClearTempTable(TableID.VirtualAddresses_Table);
+            TableImage addressTable = new(TableID.VirtualAddresses_Table);
             // Capacity is re-read on each test, and every row index below it is requested from the
             // map.
             for (ushort rowIndex = 0; rowIndex < TableHelper.GetCapacity(TableID.VirtualAddresses_Table); ++rowIndex)
@@ -430,12 +488,10 @@
                 }
 
                 if (rowIsEmpty == false)
-                    CommunicationChannel.WriteTempTableRow(TableID.VirtualAddresses_Table, rowIndex, tableRow);
-            }
-
-            CommunicationChannel.StoreTempTable(TableID.VirtualAddresses_Table);
-
-            StopAndTimestamp(nameof(RewriteVirtualAddressTable), stopwatchStat);
+                    addressTable.AddRow(rowIndex, tableRow);
+            }
+
+            return new List<TableImage> { addressTable };
         }
 
         #endregion
@@ -444,6 +500,7 @@
 
         /// <summary>
         /// Refreshes identification data
+        /// Builds the rows of every table, so that an unusable model fails before the device is touched
         /// Erases child device tables, then writes system, network device and child device tables (also virtual address table for coordinator)
         /// Refreshes last modification data
         /// </summary>
@@ -455,29 +512,39 @@
             // Decides, in the finally block, whether a failure of UpdateLastModifications may be
             // swallowed.
             bool tablesWritten = false;
+            // Stays false when the run fails before any table of the device could be touched.
+            bool tablesPrepared = false;
 
             try
             {
                 _dbgUtils.PrintInfo(nameof(ProgramLocalNetworkDevice) + " " + nameof(RefreshNetworkDeviceIdentificationData) + "()");
                 RefreshNetworkDeviceIdentificationData(device, identificationData);
 
-                // Identification data is refreshed before configuration state is entered. A
-                // failure there still runs the finally block that sends the device back to
-                // operating state.
+                // All rows are built after the refresh, whose data they carry, and before
+                // configuration state is entered. A failure up to here still runs the finally
+                // block that sends the device back to operating state.
+                List<TableImage> systemTable = BuildSystemTable(device.System);
+                // Passing expander 0 means that, in the full-rebuild branch, only index row 0 has
+                // its need-programming flag cleared.
+                List<TableImage> networkDeviceTables = BuildNetworkDeviceTables(device, includeDevicesToBeAssociated: true, expanderToBeProgrammedNumber: 0);
+                List<TableImage> childDeviceTables = BuildChildDeviceTables(device);
+                List<TableImage> virtualAddressTable = DeviceIdentifierHelper.IsCoordinator(device.Identifier)
+                    ? BuildVirtualAddressTable(device.System)
+                    : null;
+                tablesPrepared = true;
+
                 CommunicationChannel.EnterConfigurationState();
 
                 ClearChildDeviceTables(device);
                 // Blocks the background thread for 5 seconds between clearing and rewriting.
                 Task.Delay(REMOTE_OPERATION_DELAY).Wait();
-                RewriteSystemTable(device.System);
-                // Passing expander 0 means that, in the full-rebuild branch, only index row 0 has
-                // its need-programming flag cleared.
-                RewriteNetworkDeviceTables(device, includeDevicesToBeAssociated: true, expanderToBeProgrammedNumber: 0);
-                RewriteChildDeviceTables(device);
-
-                if (DeviceIdentifierHelper.IsCoordinator(device.Identifier))
-                {
-                    RewriteVirtualAddressTable(device.System);
+                WriteTableImages(nameof(RewriteSystemTable), systemTable);
+                WriteTableImages(nameof(RewriteNetworkDeviceTables), networkDeviceTables);
+                WriteTableImages(nameof(RewriteChildDeviceTables), childDeviceTables);
+
+                if (virtualAddressTable != null)
+                {
+                    WriteTableImages(nameof(RewriteVirtualAddressTable), virtualAddressTable);
                 }
 
                 tablesWritten = true;
@@ -490,8 +557,9 @@
                 try
                 {
                     // Only a coordinator's last modification data is updated, reusing the
-                    // configuration state already active.
-                    if (updateLastModifications && DeviceIdentifierHelper.IsCoordinator(device.Identifier))
+                    // configuration state already active. It is skipped if the rows were never
+                    // ready, because the update may itself write the system table.
+                    if (tablesPrepared && updateLastModifications && DeviceIdentifierHelper.IsCoordinator(device.Identifier))
                     {
                         UpdateLastModifications(device.System, isConfigurationStateActive: true);
                     }
